Tapping Get on a system mail row behaves as if the attachments had already arrived. The items fly to the pack straight away, even if the mail is never collected, and Get stays live, so a second tap sends a second request and repeats the animation.

Please make the row wait for the outcome. The items should fly only once the mail is seen to be collected. Until then Get is disabled and tapping the row does not open the detail popup. This must hold when the list scrolls. If nothing happens within five seconds, the row becomes usable again with no animation.

The Get handler does two things in one breath: it calls RequestGetAttachments for the mail, then loops over mail.attachments and calls ShowItemMoveToPack for every itemId above 10000. Nothing between the two looks at whether the mail has been collected. The comment on the handler says as much: it only sends and shows tips, and the buttons change on the next UpdateItem. So the animation is a promise made at tap time, and the real outcome arrives later or not at all.

The second half of the problem is the gap between the tap and that next UpdateItem. During it the Get button is untouched, because its visibility is decided only where the row is rebound, from status not being 2 and at least one attachment being present. A second tap therefore runs the same handler again in full. Both faults share one cause: the row has no notion of a request that has been sent and is still open.

Take a mail with status 1 and three attachments, itemIds 101, 10001 and 20015. Today one tap sends one request and immediately animates 10001 and 20015. A second tap before the row refreshes sends another request and animates both again, so the player sees four items fly for a mail that holds two such items. With the new code the first tap sends the request and records 10001 and 20015. The button is then disabled, and the two tips play once, when a refresh finds the mail with status 2 or with no attachments left.

Now the same mail when the collection does not go through, say because the pack is full. Today the player still watches two items fly to the pack, and the mail keeps them. With the new code nothing flies. If the tap lands at Time.time 40, the record lapses at 45, the button comes back, and the player can try again.

I want the open request to belong to the mail and not to the row object. Rows are pooled and rebound through UpdateItem, so a flag on the row would follow the widget to whatever mail it shows next and lock the wrong Get button. Clearing the flag on every rebind is no better, since scrolling away and back would make the same mail tappable while its request is still open. A small static list of pending claims, looked up by mailId, gives the right answer whichever row shows the mail.

The item ids have to be copied before the request goes out. By the time the mail counts as collected its attachments list may well be empty, because an empty list is one of the two conditions that hide Get, and then there would be nothing left to animate. The record also has to exist before the call to RequestGetAttachments. If that call were ever to raise a refresh synchronously, the refresh must find the claim; otherwise it would be registered after the fact and never be settled in time. The filter above 10000 stays as it is and simply decides what gets recorded.

For the settling point I use UpdateItem and not a particular event. The row registers for GetAllAttShow and UpdateSysMailItem, and a list rebind is a third way for fresh data to reach it; all of them are meant to end in UpdateItem. Treating an UpdateSysMailItem event by itself as success would be wrong, because a read request on the same mail probably raises it too. Looking at the data is safer: a claim is finished when the mail can no longer be collected, and a refresh that finds it still collectable leaves the claim waiting.

That makes the condition for showing Get do double duty, so it moves into one small method that both the button and the settling code call. The expression itself is the same one, so which button appears for which mail does not change. The settling has to run just before the button is switched off, because the tips take GetBtn.transform as their starting point. I expect ShowItemMoveToPack only reads the position from it; if it parents the effect under that transform, the effect would be hidden along with the button, and this has to be checked in the running game.

For the button itself, NGUI's isEnabled gives the disabled look, but it also turns off the collider. A second tap on the same spot would then fall through to the row and open the detail popup, which is a nasty surprise for someone double tapping Get. So OnItemClick returns early while a claim is open. That also keeps the player out of the popup during the wait, and the popup may well offer its own way to collect or delete the same mail. The cost is that the mail cannot be opened for a moment after Get, which I accept because the wait is normally one round trip.

A lock that relies on an answer needs a way out when no answer comes. Five seconds is my choice: long enough for a slow connection, short enough not to feel broken. Lapsed claims are dropped on every lookup, so the list cannot grow with stale entries, and a mail scrolled back into view much later does not suddenly animate items collected long before. The downside is that a collection confirmed after the limit shows no tips, which is better than showing them falsely.

Something also has to re-enable the button when the time runs out without any event. The method that sets isEnabled schedules itself with Invoke for the remaining time. When it runs, the lookup has dropped the lapsed claim and the button is enabled. Both the deadline and Invoke follow scaled time, so they agree; if rounding makes the call a hair early, the claim is still found and the method schedules itself again. Every rebind cancels the earlier schedule first, so a row never acts on a timer left over from its previous mail.

Hiding needs the same care. Unity keeps pending Invoke calls alive on inactive objects, so OnDisable cancels the timer. OnEnable then has to work out the lock again, or a row hidden while waiting could come back with a disabled button and no timer. On the very first enable no mail has been bound, so that step only runs when there is one. I deliberately do not settle claims there: settling belongs with the data refresh, and the enable step touches only the button's enabled state and the timer.

I considered delaying only the tips and leaving Get tappable, or the reverse, but each half leaves the other misleading. Ignoring repeat taps silently would be simpler, yet with the immediate animation gone the player would get no reaction at all to a tap. The disabled look is the feedback that takes its place.

Tests should pin down a few things. One tap sends exactly one request and plays no tips. A refresh with the mail still collectable leaves Get disabled; a refresh with status 2 plays each recorded id once and shows Delete. Rebinding the row to another mail gives an enabled Get, and rebinding to the waiting mail gives a disabled one. After five seconds without a result Get is enabled, the row opens the popup again, and nothing has been animated. It is also worth confirming that a successful single collection really does refresh the row promptly, since the tips now depend on it.

@@ -3,7 +3,9 @@
  * either a Get button, when attachments remain, or a Delete button, and a click sends a read
  * request for a status 0 mail before opening the detail popup. Both its own Delete button and the
  * popup's delete callback hand the row to CallBack for removal. While enabled it refreshes on
- * GetAllAttShow and on UpdateSysMailItem for its own mail id.
+ * GetAllAttShow and on UpdateSysMailItem for its own mail id. A Get request is remembered until
+ * the mail is seen collected or the wait lapses. Until then Get is disabled and a tap on the row
+ * does nothing; the items fly to the pack only once the mail is seen collected.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,28 @@
     public GameObject Normal;
     public GameObject read;
     INFO_MAIL_SYSTEM mail;
+
+    /// <summary>
+    /// Seconds a Get request may stay without a result before the row can be used again.
+    /// </summary>
+    const float ClaimWaitSeconds = 5f;
+
+    /// <summary>
+    /// A Get request that was sent and whose mail has not been seen collected yet. The item ids are
+    /// copied because the mail may have lost its attachments by the time the tips are shown.
+    /// </summary>
+    class PendingClaim
+    {
+        public INFO_MAIL_SYSTEM mail;
+        public float lapseTime;
+        public List<int> itemIds = new List<int>();
+    }
+
+    /// <summary>
+    /// Shared by all rows, since rows are rebound and a claim belongs to the mail, not to the row
+    /// that happened to show it.
+    /// </summary>
+    static readonly List<PendingClaim> claims = new List<PendingClaim>();
     
     // Use this for initialization
     void Awake () {
@@ -31,17 +55,23 @@
 
     /// <summary>
     /// Listeners exist only while the row is active, and pooled rows are kept inactive, so hidden
-    /// rows ignore these events.
+    /// rows ignore these events. The wait timer is stopped with them, so it is started again here.
     /// </summary>
     void OnEnable()
     {
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.GetAllAttShow, GetAllAtt);
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdateSysMailItem, OnUpdateItem);
+        // No mail is bound yet the first time the row is enabled.
+        if (mail != null)
+        {
+            RefreshGetLock();
+        }
     }
     void OnDisable()
     {
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.GetAllAttShow, GetAllAtt);
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdateSysMailItem, OnUpdateItem);
+        CancelInvoke("RefreshGetLock");
     }
 
     /// <summary>
@@ -53,8 +83,17 @@
         UpdateItem(Node);
     }
 
+    /// <summary>
+    /// Does nothing while a claim is open: the disabled Get button has no collider, so a second tap
+    /// on it lands on the row and would open the popup.
+    /// </summary>
     void OnItemClick(GameObject go)
     {
+        if (FindClaim() != null)
+        {
+            return;
+        }
+
         if (mail.status == 0)
         {
             Singleton<MailLogic>.Instance.RequestReadSysMail(mail);
@@ -91,20 +130,81 @@
     }
 
     /// <summary>
-    /// Only sends the request and shows tips; the row's buttons change on its next UpdateItem, not
-    /// here.
+    /// Sends the request and disables Get; the tips and the switch to Delete follow on the UpdateItem
+    /// that finds the mail collected. The claim is recorded first, so that a refresh raised by the
+    /// request itself already finds it.
     /// </summary>
     void OnGetBtnClick()
     {
+        BeginClaim();
         Singleton<MailLogic>.Instance.RequestGetAttachments(mail);
+        RefreshGetLock();
+    }
+
+    /// <summary>
+    /// Records the claim for the current mail with the items that get a tip.
+    /// </summary>
+    void BeginClaim()
+    {
+        PendingClaim claim = new PendingClaim();
+        claim.mail = mail;
+        claim.lapseTime = Time.time + ClaimWaitSeconds;
+        claims.Add(claim);
         for (int i = 0; i < mail.attachments.Count; i++)
         {
             if (mail.attachments[i].itemId > 10000)
             {
-                TipsManager.Instance.ShowItemMoveToPack(mail.attachments[i].itemId, GetBtn.transform);
+                claim.itemIds.Add(mail.attachments[i].itemId);
             }           
         }
 
+    }
+
+    /// <summary>
+    /// Drops every lapsed claim, then returns the open one of the current mail or null.
+    /// </summary>
+    PendingClaim FindClaim()
+    {
+        claims.RemoveAll(c => c.lapseTime <= Time.time);
+        return claims.Find(c => c.mail.mailId == mail.mailId);
+    }
+
+    /// <summary>
+    /// Closes the claim of the current mail and shows its tips once the mail is collected. A mail
+    /// that can still be collected keeps waiting.
+    /// </summary>
+    void SettleClaim()
+    {
+        PendingClaim claim = FindClaim();
+        if (claim == null || CanGet())
+        {
+            return;
+        }
+
+        claims.Remove(claim);
+        for (int i = 0; i < claim.itemIds.Count; i++)
+        {
+            TipsManager.Instance.ShowItemMoveToPack(claim.itemIds[i], GetBtn.transform);
+        }
+    }
+
+    /// <summary>
+    /// Disables Get while a claim is open and calls itself again when that claim lapses.
+    /// </summary>
+    void RefreshGetLock()
+    {
+        CancelInvoke("RefreshGetLock");
+        PendingClaim claim = FindClaim();
+        GetBtn.isEnabled = claim == null;
+        if (claim != null)
+        {
+            Invoke("RefreshGetLock", claim.lapseTime - Time.time);
+        }
+    }
+
+    bool CanGet()
+    {
+        return mail.status != 2 && mail.attachments.Count > 0;
     }
 
     public override void UpdateItem(LinkedListNode<object> node)
@@ -141,10 +241,13 @@
         }      
         read.gameObject.SetActive(!(mail.status == 0));
         Normal.gameObject.SetActive(mail.status == 0);
+        // The tips start from the Get button, so a finished claim is settled before it is hidden.
+        SettleClaim();
         // Get shows only for a status other than 2 with attachments present; Delete shows exactly
         // when Get is hidden.
-        GetBtn.gameObject.SetActive(mail.status != 2 && mail.attachments.Count > 0);
+        GetBtn.gameObject.SetActive(CanGet());
         DeleteBtn.gameObject.SetActive(!GetBtn.gameObject.activeSelf);
+        RefreshGetLock();
         SetTextColor(mail.status);
     }
 
